Code that catches this exception as a plain System.Exception cannot see what the Java side reported. Source read through the base type gives the .NET default instead of the Java source string, and the numeric code is not reachable at all without a cast. General error handlers should get both. Source must give the Java value whichever type it is read through, and the code must appear in Data under the key "java.code". Source must also be assignable as on any .NET exception: an assigned value wins, including in what a managed subclass reports to Java, and null restores the Java value.

The class carries two facts beyond an ordinary exception: a numeric code and a source string, both fetched from the Java object. Managed code that catches TordaDorException by its own type reads them easily. Central handlers usually catch System.Exception, and for them both facts are as good as absent.

The cause for Source is in its declaration. The property is declared virtual, while System.Exception, which Java throwables derive from on this platform, already has a virtual Source of its own. Declaring a new virtual with the same name starts a second, unrelated slot. The compile-time type of the variable then decides which one runs: the derived type reaches the getter that calls getSource, and the base type reaches the framework's property.

Code has a simpler problem. System.Exception has no member for an application-defined number of this kind, so a handler has to know this class and cast to it. HResult looks tempting, but it has its own conventions, and writing an arbitrary Java code there could make a handler mistake it for a platform failure. Data exists for extra facts, and general reporting code can enumerate it without knowing the concrete type.

For Source the right move is to override the inherited property instead of hiding it. One slot then serves both views. The Register attribute stays on the getter with the same name, signature and handler, so the Java mapping keeps its description. A managed subclass that overrides the getter still compiles, because an override can itself be overridden. Renaming the Java-backed property would also end the clash, but it would break every caller that reads Source today.

Overriding brings in the inherited setter, and that needs a decision. If I override only the getter, someone can write through the base type, the framework stores the value, and my getter never looks at it. A silent no-op is a poor result, since assigning Source is a legitimate thing to do with a .NET exception. So I keep an assigned value in the wrapper and let it win over the Java one. Assigning null clears it and brings the Java value back. An empty string is not null, so it counts as a real assignment.

Take a Java exception whose getCode returns 42 and whose getSource returns "network", held in a variable of type Exception. Under the present lines, ex.Source yields whatever the framework derives, typically an assembly name once the exception has been thrown, and ex.Data holds nothing from this class. Under the new lines ex.Source is "network" and ex.Data["java.code"] is a boxed 42. Through a TordaDorException variable, Source is "network" both before and after.

Continuing that example, after ex.Source = "sync" both views return "sync", and after ex.Source = null both return "network" again. Today the assignment through the base type changes only the framework's slot, so the derived view still says "network" while the base view says "sync". That split is exactly what I want gone.

If getSource returns a null string, the typed view gives null today and continues to do so. I considered falling back to the framework's value in that case, but it would put an assembly name where existing typed callers get null. The price is that a base-typed reader now gets null too, instead of a derived name. I accept that, because the property then means one thing: what Java reported, unless someone assigned a replacement.

The Data entry needs care about when it is written. Writing it on every access would be the shortest code, but it would overwrite a value that a handler had deliberately changed and bring back an entry that it had removed. Worse, a loop over Data whose body reads the property again would modify the dictionary during enumeration, and the enumerator would fail. So the entry is written once, on the first read of Data, and after that the dictionary belongs to the caller. The constructors are the other obvious moment, but they would call a virtual property before a subclass constructor has finished, and would cost a Java call even when nobody looks.

Filling the entry goes through Code, so a managed override of Code is what the handler sees. That opens one loop: an override of Code might itself read Data. I mark the entry as written before reading Code, so the nested read simply returns the dictionary. If the read of Code throws, the mark is taken back and the next read of Data tries again. The exception still surfaces from that first read, because swallowing it would hide a real fault in the override or in the Java call.

The key deserves a distinctive name. A bare "Code" could collide with a caller that already uses Data.Add with that word, and Add throws on a duplicate key. The key "java.code" says where the number comes from and is unlikely to be taken. I expose it as a public constant, CodeDataKey, so callers in this program need not repeat the literal, while general handlers just see the entry when they enumerate.

The callback n_GetSource returns the managed Source to Java. Its body needs no change, but its meaning widens: when Java calls getSource on a managed subclass, an assigned value now comes back. For an exception created entirely in Java there is no such callback, so assigning Source on its wrapper affects only managed readers and Java code keeps seeing its own string. The comment on the callback should say so, because the difference is easy to miss.

The Java call itself moves into a small private method, so the property only has to choose between the assigned and the fetched value. The JNI descriptor, the invocation and the transfer of the local reference stay the same, and the string is still fetched on each access when nothing is assigned. The unsafe modifier follows the call, since that is where the null argument pointer is passed. How the subclass registration tooling treats a Register attribute on an override is probably unremarkable, but I would still confirm it with a managed subclass on a device.

A test should hold one exception in both a TordaDorException and an Exception variable and assert that Source agrees through both, initially, after an assignment, and after assigning null. For Data it should assert the boxed code under "java.code", that a removed entry stays removed, and that reading Data inside a loop over it does not fail. A subclass that overrides Code should show its own number there, and one whose Code throws once should have the entry on the second read. Finally, getSource called from Java on a managed subclass should return an assigned value.

@@ -4,8 +4,12 @@
  * table, passing the wrapped exception by handle and an optional message as a JNI string. Code and
  * Source each have a managed-to-Java getter and a Java-to-managed callback, and each callback
  * delegate is built lazily by the handler method named in its Register attribute.
+ *
+ * Both values also reach handlers that only know System.Exception: Source overrides the inherited
+ * property, and the code is published in the inherited Data dictionary.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -14,6 +18,11 @@
 
 namespace Tordador
 {
+    /// <summary>
+    /// Java exception with a numeric code and a source string. Code that catches it as a plain
+    /// System.Exception finds the source in Source and the code in Data under
+    /// <see cref="CodeDataKey"/>.
+    /// </summary>
     [Register("tordador/TordaDorException", DoNotGenerateAcw = true)]
     public class TordaDorException : Java.Lang.Exception
     {
@@ -28,6 +37,22 @@
         /// </summary>
         static Delegate cb_getCode;
         static Delegate cb_getSource;
+
+        /// <summary>
+        /// Key of the entry in Data that holds Code as a boxed int.
+        /// </summary>
+        public const string CodeDataKey = "java.code";
+
+        /// <summary>
+        /// Value assigned to Source from managed code, or null while the Java value applies.
+        /// </summary>
+        string assignedSource;
+
+        /// <summary>
+        /// True once the code has been written to Data. From then on the entry belongs to the
+        /// caller, who may change or remove it.
+        /// </summary>
+        bool codePublished;
 
         internal static IntPtr class_ref
         {
@@ -153,6 +178,10 @@
             return instance.Code;
         }
 
+        /// <summary>
+        /// Fetched from Java on each access. The value is also published in Data, for handlers
+        /// that do not know this class.
+        /// </summary>
         public virtual unsafe int Code
         {
             [Register("getCode", "()I", "GetGetCodeHandler")]
@@ -163,6 +192,44 @@
         }
 
         /// <summary>
+        /// Writes Code to the given dictionary, which is the one that Data returns.
+        /// </summary>
+        void PublishCode(IDictionary data)
+        {
+            // Marked before Code is read, so an override of Code that looks at Data does not end
+            // up here again.
+            codePublished = true;
+            bool written = false;
+            try
+            {
+                data[CodeDataKey] = Code;
+                written = true;
+            }
+            finally
+            {
+                // After a failed read of Code, the next access to Data tries again.
+                codePublished = written;
+            }
+        }
+
+        /// <summary>
+        /// The inherited dictionary, with the code added on first access. It is not written again
+        /// later, so a caller can read Data while enumerating it and can remove the entry.
+        /// </summary>
+        public override IDictionary Data
+        {
+            get
+            {
+                IDictionary data = base.Data;
+                if (!codePublished)
+                {
+                    PublishCode(data);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Same lazy pattern as the code handler, but for getSource.
         /// </summary>
         static Delegate GetGetSourceHandler()
@@ -176,7 +243,9 @@
 
         /// <summary>
         /// Returns a new JNI string built from the managed Source, and that reference becomes the
-        /// Java method's return value.
+        /// Java method's return value. A value assigned to Source is therefore returned to Java
+        /// too, but only for managed subclasses: an exception created in Java keeps answering
+        /// getSource itself.
         /// </summary>
         static IntPtr n_GetSource(IntPtr jnienv, IntPtr native__this)
         {
@@ -188,12 +257,27 @@
         /// Fetched from Java on each access and copied into a managed string, with the local
         /// reference freed after the copy.
         /// </summary>
-        public virtual unsafe string Source
+        unsafe string ReadSource()
+        {
+            JniObjectReference source = _members.InstanceMethods.InvokeVirtualObjectMethod("getSource.()Ljava/lang/String;", this, null);
+            return JNIEnv.GetString(source.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// The source reported by Java, unless managed code has assigned another one. Assigning
+        /// null brings the Java value back. Overrides the System.Exception property, so the result
+        /// does not depend on the type the exception is caught as.
+        /// </summary>
+        public override string Source
         {
             [Register("getSource", "()Ljava/lang/String;", "GetGetSourceHandler")]
             get
             {
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getSource.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                return assignedSource ?? ReadSource();
+            }
+            set
+            {
+                assignedSource = value;
             }
         }
     }
